The parking-sensor panel lights an icon the same way whether the detected entity is several meters off or almost touching. Only the small distance figure tells the two apart, and a driver who is reversing has little time to read it. We want the lit icons to convey urgency: they should blink slowly when the entity is far, faster as it gets closer, and stay on without blinking once it is very near. Which side lights up, the distance figure and the slide animations should remain as they are, and the panel should not slide out with its icons caught mid-blink.

While the sensor is active and an entity is detected, the panel turns ParkingSensorDistanceComparer into a pair of sprites: -1 lights the left icon, 1 the right, 0 both, anything else neither. The distance goes only to SetDistanceInMeters. The two pieces of information never meet, so an icon has exactly two looks and neither depends on how close the entity is.

That is the gap. With a comparer of -1, a distance of 3.2 and a distance of 0.4 both give IG_IconParkingSensorOn on the left and IG_IconParkingSensorOff on the right, frame after frame. The icon says which side but not how urgent it is, although the value that would tell is read a few lines further down in the same branch.

Blinking is the natural way to add this, because the two sprites it needs are already in use. Tinting the images or adding a third "very near" sprite would also work, but a new sprite needs an asset in the atlas, and a tint would have to agree with artwork I can't judge from code. Alternating the existing on and off sprites needs nothing outside this class.

The rate has to follow the distance. I want four numbers as named constants: at or below 0.5 meters the icon is steady, from 2 meters outwards it blinks at its slowest, and one whole blink takes 0.4 seconds just beyond the near limit and 1.2 seconds at the far one. Between those limits the period is interpolated linearly. Mathf.InverseLerp clamps, so anything beyond 2 meters simply keeps the 1.2 second period. The fast end stays at 2.5 blinks per second on purpose; flashing much faster than that is unpleasant and can be a problem for sensitive players. These values are a judgement on my part, and tuning them in play is a matter of changing a constant.

The tempting shortcut is to compute the blink from the absolute time modulo the period. That goes wrong as soon as the period changes, and here it changes nearly every frame while the car moves: the remainder jumps around and the icon flickers at random. So I keep a phase between 0 and 1 and add the elapsed time divided by the current period each frame. If the phase is 0.3 at 3.2 meters and the distance drops to 0.8, the blink carries on from 0.3, only quicker.

Worked through, a comparer of -1 with a distance of 3.2 gives a period of 1.2 seconds, so the left icon is on for 0.6 and off for 0.6, while the right one stays off throughout. At 0.8 meters the interpolation factor is 0.2 and the period is 0.56 seconds, or 0.28 on and 0.28 off. At 0.4 meters the left icon is simply on, which is what the panel shows today. In all three cases SetDistanceInMeters still receives the same distance as before.

Time must move in one place only. ShowComponent is public and can be called by something other than the frame loop, so if it moved the phase itself, an extra call would speed the blink up. Update therefore advances the phase and ShowComponent only reads it. I advance after drawing rather than before, so that a newly detected entity is drawn once with the phase at 0, which is always lit, even if that frame happens to be a long one.

The phase goes back to 0 whenever the sensor is inactive, nothing is detected, or the entity is within the steady distance. Each new detection then opens with the lit half instead of wherever the previous blink stopped. The activated check comes first in that condition, which matters because vehiclePerception may still be unset before the vehicle is ready; activated becomes true only through the controller's own event, so by then the reference exists.

Crossing into the steady range needs a little care. If the entity comes within 0.5 meters while the phase is in its dark half, looking at the phase alone would leave the icon dark for one more frame, at the very moment it matters most. The lit test therefore asks about the distance first and the phase second. A negative distance also counts as steady, so a detected entity without a usable distance keeps its icon on as it does now.

The slide-out is the less obvious consequence. When the sensor turns off, the icons are not refreshed again and the panel leaves with whatever sprites it last had. Today those are the lit ones for the detected side; with blinking, the panel would leave dark about half of the time, depending on chance. I keep the detected sides in two fields and draw them unblinked just before the slide-out starts. That belongs in the branch of ShowComponent and not in HideComponent itself, because HideComponent is public and might be called before the atlas has arrived, whereas the branch is normally reached only after the panel has been drawn.

Disabling the object halts Update, so the phase would stay frozen and the panel could come back in the dark half. Setting it to 0 in OnDisable avoids that. Pausing by setting the time scale to 0 is different: Time.deltaTime becomes 0 and the blink holds still with the rest of the game, which seems right for something tied to the vehicle's surroundings.

With blinking in the mix, the four-way switch would need the lit condition repeated in every case that lights an icon. I would rather reduce the comparer to two booleans, left detected and right detected, combine each with the lit state, and let one small method choose the sprites. The mapping is unchanged: -1 and 0 set the left, 1 and 0 set the right, and a value such as 7 sets neither. The atlas is still asked for two sprites per active frame, as it is today.

Nothing changes for whoever creates or registers the component. The project installer maps the descriptor's type name to this class by its full name, and that name stays, along with every public method and its signature. The new members are all private.

A test should pin the side mapping for -1, 0, 1 and some other value during the lit half, and a steady icon at exactly 0.5 meters and at a negative distance. It should check that the periods come out as 0.56 seconds at 0.8 meters and 1.2 seconds at both 2 and 3.2 meters, and that a distance change keeps the phase where it was. Two sequences deserve their own case: the sensor turning off during the dark half, where the detected side must be lit as the slide-out begins, and an entity vanishing and returning, where the first frame must be lit.

@@ -4,7 +4,8 @@
  * when the vehicle has no parking sensor or subscribes to the sensor's activation event. Update
  * calls ShowComponent every frame; the activated and isDeactived flags decide whether to refresh
  * the icons and distance, play the slide-in once, or play the slide-out once. Sprites come from a
- * sprite atlas that loads asynchronously.
+ * sprite atlas that loads asynchronously. Lit icons blink faster as the detected entity comes
+ * closer and stay on without blinking once it is very near.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,31 @@
 {
 	public class HCOM_IG_ParkingSensorPanel : AbstractHComponent
 	{
+		private const string SensorOnSprite = "IG_IconParkingSensorOn";
+
+		private const string SensorOffSprite = "IG_IconParkingSensorOff";
+
+		/// <summary>
+		/// Distances in meters: at or below SteadyDistance a lit icon stays on, and from
+		/// SlowestBlinkDistance outwards it blinks at the slowest rate.
+		/// </summary>
+		private const float SteadyDistance = 0.5f;
+
+		private const float SlowestBlinkDistance = 2f;
+
+		/// <summary>
+		/// Seconds that one whole blink takes, on and off together, at the near and the far end of
+		/// the blinking range.
+		/// </summary>
+		private const float FastestBlinkPeriod = 0.4f;
+
+		private const float SlowestBlinkPeriod = 1.2f;
+
+		/// <summary>
+		/// Share of each blink during which the icon is lit.
+		/// </summary>
+		private const float BlinkLitShare = 0.5f;
+
 		protected HDES_IG_ParkingSensorPanel parkingSensorDescriptor;
 
 		private SpriteAtlas atlas;
@@ -32,6 +58,18 @@
 		/// once per change of state.
 		/// </summary>
 		private bool isDeactived;
+
+		/// <summary>
+		/// Sides on which the last refresh found an entity, whether or not the blink had them lit.
+		/// </summary>
+		private bool isLeftDetected;
+
+		private bool isRightDetected;
+
+		/// <summary>
+		/// Position within the current blink, from 0 up to 1; every blink starts with its lit part.
+		/// </summary>
+		private float blinkPhase;
 
 		private IVehicleService vehicleService;
 
@@ -80,6 +118,40 @@
 		private void Update()
 		{
 			ShowComponent(null);
+			// Advancing after drawing guarantees that a newly detected entity is first drawn lit.
+			AdvanceBlink(Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Moves the blink on by a share of the current period, so a changing distance alters the
+		/// rate without making the blink jump.
+		/// </summary>
+		private void AdvanceBlink(float elapsedSeconds)
+		{
+			if (!activated || !vehiclePerception.IsEntityInParkingSensor)
+			{
+				blinkPhase = 0f;
+				return;
+			}
+			float distance = vehiclePerception.DistanceDetectedInParkingSensor;
+			if (distance <= SteadyDistance)
+			{
+				blinkPhase = 0f;
+				return;
+			}
+			blinkPhase = Mathf.Repeat(blinkPhase + elapsedSeconds / GetBlinkPeriod(distance), 1f);
+		}
+
+		private float GetBlinkPeriod(float distance)
+		{
+			// InverseLerp clamps, so distances beyond the far end keep the slowest period.
+			float farness = Mathf.InverseLerp(SteadyDistance, SlowestBlinkDistance, distance);
+			return Mathf.Lerp(FastestBlinkPeriod, SlowestBlinkPeriod, farness);
+		}
+
+		private bool IsBlinkLit(float distance)
+		{
+			return distance <= SteadyDistance || blinkPhase < BlinkLitShare;
 		}
 
 		public override void ShowComponent(object screenData)
@@ -95,31 +167,19 @@
 				{
 					// The comparer picks the icons: -1 lights the left one, 1 the right one, 0
 					// both, and any other value neither.
-					switch (vehiclePerception.ParkingSensorDistanceComparer)
-					{
-					case -1:
-						parkingSensorDescriptor.LeftSensorImage.sprite = atlas.GetSprite("IG_IconParkingSensorOn");
-						parkingSensorDescriptor.RightSensorImage.sprite = atlas.GetSprite("IG_IconParkingSensorOff");
-						break;
-					case 0:
-						parkingSensorDescriptor.LeftSensorImage.sprite = atlas.GetSprite("IG_IconParkingSensorOn");
-						parkingSensorDescriptor.RightSensorImage.sprite = atlas.GetSprite("IG_IconParkingSensorOn");
-						break;
-					case 1:
-						parkingSensorDescriptor.LeftSensorImage.sprite = atlas.GetSprite("IG_IconParkingSensorOff");
-						parkingSensorDescriptor.RightSensorImage.sprite = atlas.GetSprite("IG_IconParkingSensorOn");
-						break;
-					default:
-						parkingSensorDescriptor.LeftSensorImage.sprite = atlas.GetSprite("IG_IconParkingSensorOff");
-						parkingSensorDescriptor.RightSensorImage.sprite = atlas.GetSprite("IG_IconParkingSensorOff");
-						break;
-					}
-					SetDistanceInMeters(vehiclePerception.DistanceDetectedInParkingSensor);
+					int comparer = vehiclePerception.ParkingSensorDistanceComparer;
+					isLeftDetected = comparer == -1 || comparer == 0;
+					isRightDetected = comparer == 1 || comparer == 0;
+					float distance = vehiclePerception.DistanceDetectedInParkingSensor;
+					bool lit = IsBlinkLit(distance);
+					SetSensorIcons(isLeftDetected && lit, isRightDetected && lit);
+					SetDistanceInMeters(distance);
 				}
 				else
 				{
-					parkingSensorDescriptor.LeftSensorImage.sprite = atlas.GetSprite("IG_IconParkingSensorOff");
-					parkingSensorDescriptor.RightSensorImage.sprite = atlas.GetSprite("IG_IconParkingSensorOff");
+					isLeftDetected = false;
+					isRightDetected = false;
+					SetSensorIcons(false, false);
 					SetDistanceInMeters(-1f);
 				}
 				// Passes true only on the first active frame after being hidden, so the slide-in
@@ -129,8 +189,17 @@
 			}
 			else if (!isDeactived)
 			{
+				// The icons are not refreshed during the slide-out, so leave the detected sides lit
+				// instead of wherever the blink happened to stop.
+				SetSensorIcons(isLeftDetected, isRightDetected);
 				HideComponent();
 			}
+		}
+
+		private void SetSensorIcons(bool leftOn, bool rightOn)
+		{
+			parkingSensorDescriptor.LeftSensorImage.sprite = atlas.GetSprite(leftOn ? SensorOnSprite : SensorOffSprite);
+			parkingSensorDescriptor.RightSensorImage.sprite = atlas.GetSprite(rightOn ? SensorOnSprite : SensorOffSprite);
 		}
 
 		private void ShowPanel(bool activateAnim)
@@ -185,6 +254,8 @@
 
 		private void OnDisable()
 		{
+			// Update stops here, so a re-enabled panel would otherwise resume in the middle of a blink.
+			blinkPhase = 0f;
 			if (vehiclePerception != null)
 			{
 				vehiclePerception.OnParkingSensorActivated -= OnParkingSensorActivate;
